List cells assume that all entries are equally tall. When labels differ in height, rows can overlap and entries in neighbouring columns stop lining up. Please support mixed heights: every entry should get a slot as tall as the tallest one, in both directions. Shorter entries stay at the top of their slot, except button-style ones, whose text is centred. Lists with equal heights must look as they do now.

LayoutItems mixes two ideas of how tall an entry is. It passes items[0].TotalHeight to LayoutColumns as the one height for the whole list, but then places each item by its own TotalHeight. In the horizontal direction y moves down by the height of whichever item sits in the last column, so a taller item earlier in the row is ignored. In the vertical direction each column steps by its own items, so rows in neighbouring columns drift apart. Labels with line breaks, or a blank entry beside filled ones, are probably the usual way to get unequal heights.

Take a horizontal list with two columns, VerticalGap 2, and a first row with heights 27 and 12. The next row starts at 1 + 12 + 2 = 15 today, although the first item reaches down to 28, so the two overlap by 13. With the tallest height used throughout, the next row starts at 1 + 27 + 2 = 30. If the order is 12 and 27, today's second row does land at 30, but LayoutColumns has been told that entries are 12 tall, so its idea of the group's height is probably too small and the alignment of the group suffers.

I want a single slot height: the maximum TotalHeight, gathered in the loop that already collects the widths, then used for LayoutColumns, for every Bounds and for both y steps. Giving each row its own height would be tighter, but LayoutColumns accepts only one height, and its result would again disagree with the placement. The price is that a list with one tall entry becomes more widely spaced, and the column arrangement may change if LayoutColumns takes the available height into account, which is probably so. When all heights are equal, the maximum is the first item's height, and positions come out as before.

Bounds can now be taller than the item's own content. For marker kinds I leave the content at the top, so the first lines and the markers in a row stay level. When Owner.Format is true, the highlight of a checked entry is probably painted over the whole Bounds, and text stuck to its top edge would look wrong. The branch for left-aligned text places the text at Metrics.Top with no centring, so there I shift it by half of the spare height. A 12-high entry in a 27-high slot moves down by 7.5, and an entry that fills its slot moves by 0. The branch for the other alignments probably centres against Bounds.Height already; that should be checked.

The constructor is untouched, so PrintRegion keeps creating the layout as it does now. Tests should pin the second row at 30 for both orders of 27 and 12, equal steps down each column in the vertical direction, unchanged positions for a list of equal heights, and the 7.5 shift for left-aligned text when Format is true, with no such shift when it is false.

@@ -296,8 +296,9 @@
         }
 
         /// <summary>
-        /// Every item is given the first item's height, and LayoutColumns returns the column
-        /// widths, ItemsPerColumn and the group's total Width and Height. Example for Horizontal
+        /// Every slot is as high as the tallest item, so items of different heights stay in line.
+        /// LayoutColumns returns the column widths, ItemsPerColumn and the group's total Width and
+        /// Height. Example for Horizontal
         /// with 5 items, columns 40 and 30 wide, HorizontalGap 4, VerticalGap 2 and height 12: item
         /// 0 goes at (1,1), item 1 at (45,1), then the row wraps to y=15 for items 2 and 3, and
         /// item 4 lands at (1,29).
@@ -308,11 +309,14 @@
             if (items.Count == 0) return null;
             var widthList = new List<double>();
 
+            // LayoutColumns takes one height for the whole list, so the tallest item sets it and the
+            // placement below uses the same value.
+            double itemHeight = 0;
             foreach (var item in items)
             {
                 widthList.Add(item.TotalWidth);
-            }
-            double itemHeight = items[0].TotalHeight;
+                itemHeight = Math.Max(itemHeight, item.TotalHeight);
+            }
             LayoutResult layout = TextLayoutHelper.LayoutColumns(this.Style, widthList, itemHeight, bounds.Width, bounds.Height, this.HorizontalGap, this.VerticalGap);
 
 
@@ -329,13 +333,13 @@
                     // the last column, x resets and y moves down one row.
                     int v = i % layout.ColumnWidths.Count;
                     double span = layout.ColumnWidths[v];
-                    item.Bounds = new RectF(x, y, span, item.TotalHeight);
+                    item.Bounds = new RectF(x, y, span, itemHeight);
                     result.Children.Add(item.BuildElements());
                     x += span + this.HorizontalGap;
                     if (v == layout.ColumnWidths.Count - 1)
                     {
                         x = 1;
-                        y += item.TotalHeight + this.VerticalGap;
+                        y += itemHeight + this.VerticalGap;
                     }
                 }
             }
@@ -349,9 +353,9 @@
                     // HorizontalGap and y goes back to 1.
                     int v = i / layout.ItemsPerColumn;
                     double span = layout.ColumnWidths[v];
-                    item.Bounds = new RectF(x, y, span, item.TotalHeight);
+                    item.Bounds = new RectF(x, y, span, itemHeight);
                     result.Children.Add(item.BuildElements());
-                    y += item.TotalHeight + this.VerticalGap;
+                    y += itemHeight + this.VerticalGap;
                     if (i % layout.ItemsPerColumn == layout.ItemsPerColumn - 1)
                     {
                         x += span + this.HorizontalGap;
@@ -571,6 +575,13 @@
             if (Owner.CellValue == CellTypeTextAlign.Left)
             {
                 var textRect = new RectF(Bounds.X + Metrics.Left, Bounds.Y + Metrics.Top, ValueBounds.Width, ValueBounds.Height);
+                if (Owner.Format)
+                {
+                    // Bounds can be taller than this entry when another entry is higher. The spare
+                    // height is split evenly above and below the text. Example: Bounds height 27,
+                    // TotalHeight 12: the text moves down by 7.5.
+                    textRect.Offset(0, (Bounds.Height - TotalHeight) / 2);
+                }
                 AddText(textRect, result, isChecked);
 
                 var markerRect = new RectF(Bounds.X + Bounds.Width - LabelBounds.Width, Bounds.Y, LabelBounds.Width, LabelBounds.Height);
